Anyone running charge-state assignment through IIsotopeGrouper has to allocate both result arrays, know that one of them needs an extra element, and then use the returned count to tell real assignments from leftover slots. Getting any of this wrong loses results or reads garbage as a charge state. Callers should be able to hand over just the peak ids, m/z values and heights and get back only valid results, with mismatched inputs rejected. Existing implementations and callers must keep working unchanged.

AssignChargeStates reports its outcome in three pieces: the caller's pkCs array, the caller's pkCl array, and an int that says how much of each to believe. The returns text sets the rule: the count is the number of valid elements in pkCs, and pkCl has one more valid element than that. Nothing in the types expresses this. The arrays come back at whatever length the caller gave them, and the only thing separating a real charge state from an unused slot is a number that is easy to ignore.

Take four peaks. If the call returns 4, pkCs has four valid elements and pkCl has five, so a caller who sizes every array by the peak count has no room for the last pkCl entry. If it returns 3, a four-element pkCs still has a slot at index 3 that carries no result, and a loop over pkCs.Length picks it up as though it were an assignment. With the new entry point the same inputs give a pkCl buffer of five from the start, and the second case yields a ChargeStates array of three and a ChargeReducedIndices array of four. Looping over the full length is then correct.

The obvious place for a simpler call is the interface itself, but a new member there would oblige every implementer to supply it. I know of at least one, ChargeStateAssignmentWrapper, and it would stop compiling. Changing the return type of the present method breaks it in the same way, along with the caller in LwIsotopeGrouper. An extension method avoids both: it is written once against the existing contract, works for any implementation, and leaves the interface signature alone. The existing caller passes five arguments, so it still binds to the interface method; the three-argument form only comes into play when the result arrays are left out.

The results travel in a small sealed class with two read-only properties and an internal constructor. Two out parameters would also do, but they would keep the arrays loose from each other, and the off-by-one relation between them is exactly what I want stated in one place. The properties are named for what the arrays hold, and their comments repeat how the lengths relate.

The peak count comes from pkId, so pkMz and pkHt have to agree with it; if either differs, the method throws an ArgumentException before calling the grouper. An empty peak list is not special-cased: it passes empty inputs and a one-element pkCl through, and how each implementation answers that still has to be checked. I also trust the returned count. It counts peaks, so it should never exceed the number supplied, and I add no clamp that would hide an implementation breaking that promise. SetParameters must still be called first, and the new comment says so, because the extension has no isotope model or charge range to supply itself.

The interface remarks should point to the shorter route, and those on the method should say outright that elements past the valid ones mean nothing. Tests can use a fake grouper that records buffer lengths and returns a chosen count: four peaks with a count of 3 should show buffers of four and five going in and results of three and four coming out. A count of 4 should keep all five pkCl entries, and unequal inputs should throw without the fake being called.

@@ -12,7 +12,9 @@
     /// Provides isotope group management for MS peaks.
     /// </summary>
     /// <remarks>Be sure that SetParameters is called at least once before using the object.
-    /// This object provides mechanisms to remove isotopes or adducts.</remarks>
+    /// This object provides mechanisms to remove isotopes or adducts.
+    /// Callers that do not keep result arrays of their own can use
+    /// <see cref="IsotopeGrouperExtensions"/>, which sizes and trims them.</remarks>
     public interface IIsotopeGrouper
     {
         /// <summary>
@@ -45,7 +47,9 @@
         /// <returns>Number of peaks modified (allocated to clean) by deisotoping.
         /// This is the number of valid elements in <paramref name="pkCs"/>,
         /// and is one less than the number of valid elements in <paramref name="pkCl"/>.</returns>
-        /// <remarks>Parameter N is the number of peaks in the list. </remarks>
+        /// <remarks>Parameter N is the number of peaks in the list.
+        /// Elements beyond the valid ones carry no result and must not be read as assignments.
+        /// </remarks>
         int AssignChargeStates(
             int[] pkId,
             double[] pkMz,
@@ -54,5 +58,39 @@
             int[] pkCl
         );
     }
+
+    /// <summary>Results of one charge state assignment, cut to their valid elements.</summary>
+    public sealed class IsotopeGrouperResult
+    {
+        internal IsotopeGrouperResult(int[] chargeStates, int[] chargeReducedIndices)
+        {
+            ChargeStates = chargeStates;
+            ChargeReducedIndices = chargeReducedIndices;
+        }
+
+        /// <summary>Charge state assignments, one per peak modified by deisotoping.</summary>
+        public int[] ChargeStates { get; private set; }
+        /// <summary>Charge-reduced indices, one element longer than <see cref="ChargeStates"/>.</summary>
+        public int[] ChargeReducedIndices { get; private set; }
+    }
+
+    /// <summary>Adds isotope assignment that manages its own result arrays.</summary>
+    public static class IsotopeGrouperExtensions
+    {
+        /// <summary>Perform Isotope assignment and return only the valid results.</summary>
+        /// <remarks>SetParameters must have been called on <paramref name="grouper"/>.
+        /// The three peak arrays must be of equal length.</remarks>
+        public static IsotopeGrouperResult AssignChargeStates(this IIsotopeGrouper grouper, int[] pkId, double[] pkMz, double[] pkHt)
+        {
+            if (pkMz.Length != pkId.Length || pkHt.Length != pkId.Length)
+                throw new ArgumentException("Peak IDs, m/z values and heights must be of equal length.");
+            int[] pkCs = new int[pkId.Length];
+            int[] pkCl = new int[pkId.Length + 1];
+            int numAssigned = grouper.AssignChargeStates(pkId, pkMz, pkHt, pkCs, pkCl);
+            Array.Resize(ref pkCs, numAssigned);
+            Array.Resize(ref pkCl, numAssigned + 1);
+            return new IsotopeGrouperResult(pkCs, pkCl);
+        }
+    }
     #endregion
 }
